Friend list rows are told their position when they are set up, but the position is thrown away. Two neighbouring friends of the same member kind get identical backgrounds, so a long list is hard to scan, and a click handler that receives the item cannot tell which row was pressed. Let a prefab optionally name objects that appear only on even rows or only on odd rows, correct again whenever a cell is reused for another row. Also let code holding an item read the row it was last given. Prefabs that set nothing up must look exactly as they do today.

Initialize takes three arguments, _index, _data and _callback. The data goes into m_FriendListData, and the callback is stored once the visuals are in place. The index gets no such treatment: there is no field for it, and it has no influence on what the cell shows. Every caller already has to supply a row position, and the cell simply forgets it.

The visible effect is in the background. The two sprite names come from GetUserTopColorImage and GetUserBottomColorImage, and both depend only on MemberKind and a constant true. Two friends with the same MemberKind at indices 2 and 3 therefore ask for the same pair of names, and nothing in those calls separates one row from the next. The even and odd wording in SetExclusive is about images inside a single cell, not about rows in the list, so it does not help here.

The second effect is on clicks. OnClickItem hands the whole item to the callback, and FriendListWaitApprovalMenu casts that parameter back to FriendListItem. From there it can reach the entry through FriendListData, but it has no way to ask for the row. I want a read-only property beside FriendListData for that, since it is the same sort of question: what is this cell currently showing, and where.

For the striping, one route is to swap the top and bottom sprite names on odd rows. I decide against it. Those names carry the member kind colours, and the images are probably drawn for a particular edge of the cell, so exchanging them could look wrong and would blur what the colours mean. Another route is to tint the background images, but that relies on how AlphaSplitImage treats colour, which I would have to check first. Showing and hiding plain GameObjects needs nothing beyond SetActive and leaves the design of the stripe to whoever builds the prefab.

So the cell gets two serialized arrays, one for even rows and one for odd rows, both defaulting to empty in the same manner as m_BackgroundArray. Two arrays are better than one because a designer may want a different overlay on each kind of row, and a single odd-only list would force one of the looks to be baked in permanently. A prefab that fills neither array goes through two loops of length zero, so its appearance does not change.

Reuse is the case to be careful with, because Initialize can run again on the same object with a different index. Only switching objects on would leave a stale stripe behind. Each call therefore has to set both arrays: off for the kind of row this is not, on for the kind it is. I do the hiding first and the showing second. An object placed in both arrays then ends up visible on every row, which is the sensible reading of that setup, instead of depending on which array happens to be handled last.

Take a prefab with one overlay in the odd array. Today indices 2 and 3 with the same MemberKind look the same behind the text. With the change, index 2 leaves the overlay inactive and index 3 activates it. If the cell at 3 is then initialised again with index 4, the overlay is switched off, and the row property reads 4 where it read 3 before.

Parity needs one small precaution. In C# the remainder of a negative odd number is -1, so testing for equality with 1 would class -1 as even. I compare against zero instead. The property itself starts at -1, so code that reads it before the first Initialize gets a value no ordinary row has, rather than a plausible-looking 0. An empty slot in either array is skipped, because a half-filled array in the Inspector should not throw before the callback is stored and leave the cell dead to clicks.

The signature of Initialize stays as it is, so FriendListLineItem, FriendListRequestItem and FriendListWaitApprovalItem, which pass their _index straight through, need no change. Whether every list hands over a true running position is probably so but still has to be checked before a prefab turns striping on. The property reports the index from the latest Initialize; if a list removes a row without initialising the remaining cells again, it keeps the old number, and its comment should say so.

A test should initialise one cell with index 0, then 1, then 2, with one object in each array, and check the active state of both objects and the property after every call. It should also cover an object listed in both arrays, an array with an empty slot, and a cell with both arrays empty, where the click callback must still receive the item.

@@ -2,7 +2,9 @@
  * Shows one friend entry: name, level, user icon, optional class and rank badges, and alternating
  * background images. Initialize can run many times on the same object. The icon resource is
  * created the first time, then reused, and released in OnDestroy. A click passes this item to the
- * stored callback, and its FriendListData property exposes the entry shown. Most subclasses' Init
+ * stored callback, and its FriendListData and RowIndex properties expose the entry shown and the
+ * row it was given. A prefab can list objects that appear only on even rows or only on odd rows;
+ * they are switched on every Initialize, so a reused item follows its new row. Most subclasses' Init
  * methods call Initialize and add their own fields.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 //! フレンド一覧の各セル
 public class FriendListItem : MonoBehaviour {
+
+    private int m_RowIndex = -1;
+    /// <summary>
+    /// The index passed to the latest Initialize, or -1 before the first one. It does not follow
+    /// later changes to the list unless the item is initialized again.
+    /// </summary>
+    public int RowIndex {
+        get {
+            return m_RowIndex;
+        }
+    }
 
     private FriendListData m_FriendListData;
     public FriendListData FriendListData {
@@ -38,6 +51,12 @@
     [SerializeField]
     AlphaSplitImage[] m_BackgroundArray = new AlphaSplitImage[0];  //!< 背景
 
+    [SerializeField]
+    GameObject[] m_EvenRowObjectArray = new GameObject[0];  //!< 偶数行のみ表示
+
+    [SerializeField]
+    GameObject[] m_OddRowObjectArray = new GameObject[0];  //!< 奇数行のみ表示
+
     Action<object> m_Callback;
 
     IconResource m_UserIconResource;
@@ -61,8 +80,11 @@
     
     /// <summary>
     /// 初期化
+    /// _index is the row of this item in its list; it is kept in RowIndex and decides which of the
+    /// even-row and odd-row objects are shown.
     /// </summary>
     public void Initialize(int _index, FriendListData _data, Action<object> _callback) {
+        m_RowIndex = _index;
         m_FriendListData = _data;
 
         m_UserName.text = m_FriendListData.FriendName;
@@ -116,6 +138,9 @@
         SetExclusive(
             TorokkoUtil.GetUserTopColorImage(m_FriendListData.MemberKind, true),
             TorokkoUtil.GetUserBottomColorImage(m_FriendListData.MemberKind, true));
+
+        // 偶数行・奇数行の表示切り替え
+        UpdateRowObjects();
         
         // Stored after the visuals are set; OnClickItem does nothing while it is null.
         m_Callback = _callback;
@@ -132,6 +157,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the objects meant for this kind of row and hides the others. Hiding comes first, so an
+    /// object listed in both arrays stays visible on every row.
+    /// </summary>
+    private void UpdateRowObjects() {
+        // Compared with 0 because the remainder of a negative odd index is -1.
+        bool isOddRow = (m_RowIndex % 2 != 0);
+        SetObjectsActive(isOddRow ? m_EvenRowObjectArray : m_OddRowObjectArray, false);
+        SetObjectsActive(isOddRow ? m_OddRowObjectArray : m_EvenRowObjectArray, true);
+    }
+
+    /// <summary>
+    /// Slots left unassigned in the prefab are skipped.
+    /// </summary>
+    private void SetObjectsActive(GameObject[] objects, bool isActive) {
+        for (int i = 0; i < objects.Length; i++) {
+            if (objects[i] != null) {
+                objects[i].SetActive(isActive);
+            }
+        }
+    }
+
     //! 項目クリック時
     public void OnClickItem() {
         if(m_Callback != null) {
